Starting a round is written out twice in the key handling, once for the easy level and once for the hard one, though only the word pool differs. Have one round setup serve both levels, so they cannot drift apart, with play unchanged.

Pressing 1 and pressing 2 each run their own branch, and the two are copies of one another. Both clear endGame, set running, call InitializeLayout, build a new words list from Words.wordsCommon, pick wordToFind and start clearing the state of the previous round. The only real difference is that the branch for 2 also appends Words.wordsRare. Anyone who adds a field that must be cleared per round has to remember both copies, and a miss would leave stale state at one level only, which is easy to overlook.

I let one branch accept either key and make the rare list the single conditional step inside it. A separate method taking the level would also work, but with the two keys sharing a branch it would have just one caller, and the Escape case sits in the same chain of key checks, so keeping the setup inline fits how the handler already reads. The comment above the chain, saying level 1 uses the common list and level 2 common plus rare, stays true.

Order matters in one spot: the rare words have to be appended before wordToFind is chosen, because the upper bound passed to GetRandomNumber is words.Count - 1. Suppose the common list had 3 words and the rare list 2. Today '1' gives a list of 3 and bounds 0 to 2, while '2' gives a list of 5 and bounds 0 to 4. With the shared branch '1' skips the append and still gets 0 to 2, and '2' runs it and still gets 0 to 4, with common words ahead of rare ones as before. Each start still makes one draw.

A test should pin down that '1' never brings a rare word into words, that '2' yields both lists in that order, and that switching level in mid-round leaves wordTries and currentWord null. Any other key fails the widened condition and moves on to the Escape check just as it does now.

@@ -294,29 +294,15 @@
 			// Level 1 draws only from the common list and level 2 from common plus rare; the
 			// chosen list is also the one a guess must belong to, and all per-round state is
 			// reset.
-			if (e.KeyChar == '1')	// Easiest level
+			if (e.KeyChar == '1' || e.KeyChar == '2')	// Easiest or hardest level
 			{
 				endGame = false;
 				running = true;
 				InitializeLayout ();
 				words = new List<string> ();
 				words.AddRange (Words.wordsCommon);
-				wordToFind = words [GetRandomNumber (0, words.Count - 1)];
-				wordTries = null;
-				currentWord = null;
-				notFoundChars = new List<char> ();
-				foundChars = new List<char> ();
-				foundButDifferentChars = new List<char> ();
-			}
-			else
-				if (e.KeyChar == '2')	// Hardest level
-			{
-				endGame = false;
-				running = true;
-				InitializeLayout ();
-				words = new List<string> ();
-				words.AddRange (Words.wordsCommon);
-				words.AddRange (Words.wordsRare);
+				if (e.KeyChar == '2')	// Only the hardest level adds the rare words
+					words.AddRange (Words.wordsRare);
 				wordToFind = words [GetRandomNumber (0, words.Count - 1)];
 				wordTries = null;
 				currentWord = null;
